The Variable class says simple things in a long-winded way. Its declaration text is assembled through placeholder strings, one of which is never filled. The preprocessor condition is built inline with a counter and a flag, the defines are walked in two separate loops, and the ordering logic carries a sign variable through nested branches. Anyone changing how conditional variables are emitted has to untangle all of this first. Please simplify it so each rule is stated once and reads directly. The generated C text, line order, indentation and sort results must stay exactly as they are.

I start from what this class has to produce: one line of C for a variable, optionally wrapped in a preprocessor condition, plus a sort position. None of those rules is complicated, but the present code spreads each one over many statements. The aim is to make the rules readable without changing a character of generated output or the sign of any comparison.

GetDeclarationString is the clearest case. It opens with five strings set to empty, and then three separate if blocks overwrite pointer, volatileSpecifier and externSpecifier when the matching flag is set. A fourth block does the same for initValueOutput. Each pair of declaration and block is really a choice between two strings, so I turn each into one conditional expression. The locals can then appear in the order in which extern, volatile and the pointer star reach the output, which makes the final concatenation easier to check.

The fifth placeholder, arraysize, is set to empty and never assigned again, yet it sits in the concatenation between the identifier and the initializer. It contributes nothing to any declaration. I considered giving it a meaning, but the CRC builder already appends its own bracketed size and initializer to the string this method returns, so an array size supplied here would be a new feature and could double up with that. Dropping the local is the honest simplification.

For a concrete check, take a variable x of a type whose identifier is T, with extern, volatile and pointer set, an empty keyword, and initialization required with the value "0". The present lines give "extern volatile T* x = 0". The new lines evaluate the same four choices and concatenate them in the same order, so they give the same string. With every flag off, both give "T x". The initializer expression relies on concatenation binding tighter than the conditional operator, so " = " and the value belong together to the true branch.

GenerateDeclaration mixes two levels. It decides whether a condition is needed, and it also spells out the condition's syntax with severalDefines, definedCounter and a growing string. The counter exists only to avoid a leading " && ", which is precisely what string.Join handles. Then, after the declaration line, the method repeats the same count test to decide on "#endif". The opening and closing directives are one decision, and testing it twice leaves room for the two halves to drift apart.

I therefore add the declaration line first and, under a single test, put the opening directive in front of it with Insert at index 0 and append "#endif" after it. The list holds at most three items, so the cost of inserting at the front is irrelevant. An alternative is to keep both tests so that statements follow emission order, but that retains the duplication I want gone. The single block also shows that the two directives come as a pair. All lines still pass through AlignCodeLine with the same indentation argument.

The test itself can use DoesExistOnProperty, which already answers the question of whether any define was added. Today it does so through System.Convert.ToBoolean on the count, an indirect form that needs a comment to explain that any nonzero count is true. A count is never negative, so comparing it with zero gives the same answer for every list and lets the comment describe the meaning instead of the conversion.

The condition text moves into a private GetExistenceDirective. With exactly one define it returns "#ifdef " followed by that identifier; otherwise it returns "#if " followed by the joined defined(...) terms. It assumes at least one define, since an empty list would yield a bare "#if ", and its only call sits inside the DoesExistOnProperty test. I record that assumption in the summary. The existing explanation of the two forms moves along as ordinary line comments, because raw ampersands inside an XML documentation comment are not well-formed.

There are two loops over the same define list today: one building the condition, and one in GetExistenceOnProperty building the tie-break key. Both concatenate identifiers in the order they were added and differ only in what surrounds and separates them. A private JoinDefines taking a prefix, a suffix and a separator covers both. The key asks for three empty strings, and the multi-define condition asks for "defined(", ")" and " && ".

Take defines A and B. At present the loop produces "#if defined(A)", then adds " && " and "defined(B)", for "#if defined(A) && defined(B)". JoinDefines collects "defined(A)" and "defined(B)" and joins them into the same text after "#if ". The key is "AB" both ways, and with no defines it is the empty string both ways. Duplicates are not filtered by either form, so adding A twice still gives "#if defined(A) && defined(A)". That is redundant C but valid, and filtering it would change output, which is not wanted.

I could write the join with a LINQ projection, but this file does not use LINQ, and a small foreach into a list with ToArray needs no further import. It also avoids relying on a string.Join overload that accepts any enumerable. The helpers stay private, so the surface that derived classes and builders see does not grow.

CompareTo has the same trouble in another form. retSign starts at zero, is set in one of two branches, is tested for zero, and is either ignored or returned, all nested inside a type check whose failure case sits at the very bottom. I turn this around: a cast with as, an early return of -1 when the result is null, a return of 1 or -1 when the orders differ, and finally the key comparison. The as cast yields null for both a null argument and an object of another type, which are the two cases where the is test fails today.

The tie-break deserves care because its arguments are swapped on purpose. With equal orders, key "A" on this variable and "B" on the other, string.Compare receives "B" first and returns a positive number, so A sorts after B. I keep the call and its argument order exactly, as well as the same string.Compare overload, since a switch to ordinal comparison could reorder generated code. For orders 10 and 20 the result is -1 and for the reverse it is 1, as now. FrameVariable calls this base method from its own override, so keeping the exact values matters there too.

Tests should pin the text and the signs, not the structure. I would cover declarations with all flags off and all on; generated lines for zero, one and two defines at a nonzero indentation, checking count and order as well as content; and comparison for lower, higher and equal orders, including an empty key against a nonempty one, a null argument and an unrelated object. Those cases should pass against the present code as well as the simplified form, which is the proof this kind of work needs.

@@ -30,10 +30,9 @@
         public string InitValue {get { return m_InitValue; } set { m_InitValue = value; } }
 
         /// <summary>
-        /// Convert.ToBoolean on the count is true for any nonzero count, so this reports whether at
-        /// least one define was added.
+        /// Reports whether at least one define was added.
         /// </summary>
-        public bool DoesExistOnProperty { get { return System.Convert.ToBoolean(m_ExistenceInCodeOnProperty.Count); } }
+        public bool DoesExistOnProperty { get { return m_ExistenceInCodeOnProperty.Count > 0; } }
 
         public DataType DataType { get { return m_DataType; } }
 
@@ -69,67 +68,29 @@
 
         public string GetDeclarationString()
         {
-            string pointer = "";
-            string arraysize = "";
-            string volatileSpecifier = "";
-            string externSpecifier = "";
-            string initValueOutput = "";
-
-            if (this.m_IsPointer)
-            {
-                pointer = "*";
-            }
-
-            if (this.m_IsVolatile)
-            {
-                volatileSpecifier = "volatile ";
-            }
-
-            if (this.m_IsExtern)
-            {
-                externSpecifier = "extern ";
-            }
+            string externSpecifier = this.m_IsExtern ? "extern " : "";
+            string volatileSpecifier = this.m_IsVolatile ? "volatile " : "";
+            string pointer = this.m_IsPointer ? "*" : "";
 
             // The initializer is appended only when this flag is set, and InitValue is copied
             // verbatim after " = ".
-            if (this.m_RequiresInitialization)
-            {
-                initValueOutput = " = " + this.m_InitValue;
-            }
+            string initValueOutput = this.m_RequiresInitialization ? " = " + this.m_InitValue : "";
 
             // The parts come in the order extern, volatile, keyword, type, pointer star, space,
             // name, then initializer, for example "extern volatile T* x = 0". No semicolon is
             // added here.
-            string declarationString = externSpecifier + volatileSpecifier + this.m_Keyword + this.m_DataType.Identifier + pointer + " " + this.m_Identifier + arraysize + initValueOutput;
-            return declarationString;
+            return externSpecifier + volatileSpecifier + this.m_Keyword + this.m_DataType.Identifier + pointer + " " + this.m_Identifier + initValueOutput;
         }
 
 
         public override IList<string> GenerateDeclaration(int indentation)
         {
             IList<string> declaration = new List<string>();
-            if (this.m_ExistenceInCodeOnProperty.Count > 0)
+            // The declaration line and the #endif share the indentation of the opening directive.
+            declaration.Add(AlignCodeLine(this.GetDeclarationString() + ";", indentation));
+            if (this.DoesExistOnProperty)
             {
-                // One define gives "#ifdef A"; several are joined with " && ", for example
-                // "#if defined(A) && defined(B)".
-                bool severalDefines = this.m_ExistenceInCodeOnProperty.Count > 1;
-                string definedOutputString = severalDefines ? "#if " : "#ifdef ";
-                int definedCounter = 0;
-                foreach (Define entry in this.m_ExistenceInCodeOnProperty)
-                {
-                    if (definedCounter != 0)
-                    {
-                        definedOutputString += " && ";
-                    }
-                    definedCounter++;
-                    definedOutputString += severalDefines ? "defined(" + entry.Identifier + ")" : entry.Identifier;
-                }
-                declaration.Add(AlignCodeLine(definedOutputString, indentation));
-            }
-            // The declaration line and the #endif share the indentation of the opening directive.
-            declaration.Add (AlignCodeLine (this.GetDeclarationString() + ";", indentation));
-            if (this.m_ExistenceInCodeOnProperty.Count > 0)
-            {
+                declaration.Insert(0, AlignCodeLine(this.GetExistenceDirective(), indentation));
                 declaration.Add(AlignCodeLine("#endif", indentation));
             }
             return declaration;
@@ -141,41 +102,54 @@
         /// </summary>
         private string GetExistenceOnProperty()
         {
-            string property = "";
-            foreach (DeclaredElement element in this.m_ExistenceInCodeOnProperty)
+            return this.JoinDefines("", "", "");
+        }
+
+        /// <summary>
+        /// Builds the opening preprocessor line; at least one define must have been added.
+        /// </summary>
+        private string GetExistenceDirective()
+        {
+            // One define gives "#ifdef A"; several are joined with " && ", for example
+            // "#if defined(A) && defined(B)".
+            if (this.m_ExistenceInCodeOnProperty.Count == 1)
             {
-                property += element.Identifier;
+                return "#ifdef " + this.m_ExistenceInCodeOnProperty[0].Identifier;
             }
-            return property;
+            return "#if " + this.JoinDefines("defined(", ")", " && ");
+        }
+
+        /// <summary>
+        /// Wraps each define identifier in prefix and suffix and joins the results with separator,
+        /// keeping the order in which the defines were added.
+        /// </summary>
+        private string JoinDefines(string prefix, string suffix, string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (Define entry in this.m_ExistenceInCodeOnProperty)
+            {
+                parts.Add(prefix + entry.Identifier + suffix);
+            }
+            return string.Join(separator, parts.ToArray());
         }
 
         public virtual int CompareTo(object obj)
         {
-            int retSign = 0;
-
-            if (obj is Variable)
+            Variable compare = obj as Variable;
+            if (compare == null)
             {
-                Variable compare = (Variable)obj;
-                if (this.m_Order > compare.m_Order)
-                {
-                    retSign = 1;
-                }
-                else if (this.m_Order < compare.m_Order)
-                {
-                    retSign = -1;
-                }
-                // On equal order the arguments are swapped, giving descending order by define key.
-                // If this key is "A" and the other is "B", the result is positive, so "A" sorts
-                // after "B". A variable with no defines has key "" and sorts after one with
-                // defines.
-                if (retSign == 0)
-                {
-                    return string.Compare(compare.GetExistenceOnProperty(), this.GetExistenceOnProperty());
-                }
-                return retSign;
+                // Any non-Variable, including null, makes this variable sort first.
+                return -1;
             }
-            // Any non-Variable, including null, makes this variable sort first.
-            return -1;
+            if (this.m_Order != compare.m_Order)
+            {
+                return this.m_Order > compare.m_Order ? 1 : -1;
+            }
+            // On equal order the arguments are swapped, giving descending order by define key.
+            // If this key is "A" and the other is "B", the result is positive, so "A" sorts
+            // after "B". A variable with no defines has key "" and sorts after one with
+            // defines.
+            return string.Compare(compare.GetExistenceOnProperty(), this.GetExistenceOnProperty());
         }
     }
 }
